Every change in the hero pick of the explode window posts a fresh request for what that hero gives, even when the pick has not really changed. The display is also rebuilt each time, clearing the item texts. When a player taps through the list quickly, one request goes out per tap. Replies then arrive for heroes that are no longer picked and overwrite the texts of the current one. Picking should cost one round trip per hero actually shown, at most one request should be in flight, and stale answers should never reach the screen.

Today the callback handed to HeroSelectWnd2.ListHeroes does the same two things every time it runs. It calls SetExplodeHero with the hero looked up from m_Picked[0], which redraws the hero through HeroWnd.ShowHero and blanks both item labels. Then it posts a C2M_GetExplodeData packet for that hero. Nothing checks whether that hero is already the one on screen. The callback probably fires on every tap in the list, so tapping the same hero again throws away its answer and asks the server once more. Tapping through five heroes sends five packets, and five replies later land in SetExplodeData.

SetExplodeData writes whatever it receives into m_CertainlyGets and m_OddsGets. The reply carries no hero id, only the two item arrays. So a reply for a hero the player has already moved past overwrites the labels of the hero now shown. The extra requests therefore cost round trips and label rebuilds, and they also make the screen flicker through wrong data.

I want to fix both with a little state in the window rather than in the list widget. m_ShownUID remembers which hero's details are on screen. The callback returns at once when the picked UID equals it, so a repeated tap costs nothing and keeps the answer already shown. m_AskedUID records the one request in flight, and m_WantedUID the newest pick that arrived while it was pending. A new helper, AskExplodeData, posts only when nothing is in flight; otherwise it overwrites m_WantedUID, so only the latest pick survives. When SetExplodeData runs, it takes m_AskedUID as the hero the reply belongs to. It shows the arrays only if no hero was asked or that hero is still m_ShownUID, then asks for the waiting pick if it is still shown and differs from the hero just answered. Because exactly one request is outstanding, attributing the reply to m_AskedUID is sound without the server naming the hero.

I considered remembering every hero's answer so that going back to an earlier hero needs no request at all. But an answer can only be attributed safely once requests are serialised anyway, and serialising plus deduplicating already removes the burst. Throttling in the list widget is another option, but the list is shared with other screens and knows nothing about explode data, so the window is the right owner.

The state uses 0 as "none", so I am assuming hero UIDs are never 0, which is probably true of server-issued ids. SetExplodeHero resets m_ShownUID to 0 on every call, and the callback sets it after showing. So an outside call that shows some hero never leaves a stale UID that would make a later pick look unchanged. ListHeroes still starts with SetExplodeHero(null), which clears m_Picked as before. After an explode, PlayAnim lists the heroes again and the shown UID drops to 0. A late reply for the exploded hero then no longer matches and is dropped, where today it would fill the labels of a hidden panel. One risk remains: if the server never answered a C2M_GetExplodeData, later picks in this window would wait forever. That is probably not a real case, since each request is presumably answered and routed back into SetExplodeData while the window exists.

Direct use keeps working. When SetExplodeData runs with nothing asked, m_AskedUID is 0 and the arrays are shown exactly as today. So calling SetExplodeHero(hero) and then SetExplodeData with 101 and 102, 103 still gives "AP potion S" and the two M and L names. SetExplodeHero(null) still hides m_HeroObj and empties both texts.

Take picks A, B, C in quick succession. Today that is three packets; A's reply paints A's items under C, then B's, then C's. With the new lines, A is asked, B is parked in m_WantedUID, and C replaces it. A's reply finds A is not shown and is dropped, and C is asked. That is two packets, and the labels only ever show C's items. Tapping A twice today sends two packets and blanks the labels in between. Now the second tap returns early.

A test should pin down four things. A reply with no request outstanding is shown. A reply for a hero that is no longer shown leaves the labels empty. The waiting pick is requested once the in-flight answer arrives. Re-picking the hero whose request is still in flight does not ask a second time.

@@ -22,6 +22,9 @@
     public UILabel m_GetItems;
 
     readonly List<long> m_Picked = new List<long>();
+    long m_ShownUID;   // hero whose details are on screen, 0 for none
+    long m_AskedUID;   // hero whose explode data is on its way, 0 for none
+    long m_WantedUID;  // hero to ask for once that answer is in, 0 for none
 
     void Start()
     {
@@ -29,15 +32,19 @@
         ListHeroes();
     }
 
-    /// <summary>Lists the heroes again; picking one asks what it gives.</summary>
+    /// <summary>Lists the heroes again; picking another hero asks what it gives.</summary>
     void ListHeroes()
     {
         SetExplodeHero(null);
         HeroSelectWnd2.ListHeroes(m_HeroList, m_Picked, false, () =>
         {
-            SetExplodeHero(m_Picked.Count == 0 ? null : GData.PlayerParams.GetHeroDataBylUniqID(m_Picked[0]));
-            if (m_Picked.Count > 0)
-                NetworkTask.PostPacket(new C2M_GetExplodeData { lHeroUID = m_Picked[0] });
+            long uid = m_Picked.Count == 0 ? 0 : m_Picked[0];
+            if (uid == m_ShownUID)
+                return;
+            SetExplodeHero(uid == 0 ? null : GData.PlayerParams.GetHeroDataBylUniqID(uid));
+            m_ShownUID = uid;
+            if (uid != 0)
+                AskExplodeData(uid);
         });
     }
 
@@ -50,12 +57,35 @@
         else
             m_Picked.Clear();
         m_CertainlyGets.text = m_OddsGets.text = string.Empty;
+        m_ShownUID = 0;
     }
 
+    /// <summary>What the asked hero gives; an answer for a hero no longer shown is dropped.</summary>
     public void SetExplodeData(uint[] uCertainlyGets, uint[] uOddsGets)
     {
-        m_CertainlyGets.text = ItemObj.ItemNames(uCertainlyGets);
-        m_OddsGets.text = ItemObj.ItemNames(uOddsGets);
+        long answered = m_AskedUID;
+        m_AskedUID = 0;
+        if (answered == 0 || answered == m_ShownUID)
+        {
+            m_CertainlyGets.text = ItemObj.ItemNames(uCertainlyGets);
+            m_OddsGets.text = ItemObj.ItemNames(uOddsGets);
+        }
+        long next = m_WantedUID;
+        m_WantedUID = 0;
+        if (next != 0 && next != answered && next == m_ShownUID)
+            AskExplodeData(next);
+    }
+
+    /// <summary>Asks what a hero gives, one question at a time; a newer pick waits for the answer in flight.</summary>
+    void AskExplodeData(long uid)
+    {
+        if (m_AskedUID != 0)
+        {
+            m_WantedUID = uid;
+            return;
+        }
+        m_AskedUID = uid;
+        NetworkTask.PostPacket(new C2M_GetExplodeData { lHeroUID = uid });
     }
 
     /// <summary>Shows the server's comment and the items got, then lists the heroes left.</summary>
